The plain house interior breaks when a town has no text for its getlost setting. If the town has no towninfo entry, the lookup when the entry animation finishes probably throws, and the visit ends in an error. If the entry exists but the text key has no translation, the dialog most likely shows the raw key, such as "abc_2", and a voiceover is requested for a sample that probably does not exist. A missing town text should instead be logged as a warning. The player should stay inside with the normal leave option, as already happens when another dialog is open.

Today `animDone` switches the UI to character and works out whether a voiceover is allowed. It returns early if a dialog is already visible. Otherwise it builds `definition_string` from the town's internal name and `GlobalSettings.town.towninfo[town].getlost`, fetches `dialog_text` through `Loca.Get`, and shows it in a dialog whose close callback calls `Leave()`. It then plays a voiceover under "townsamples/" plus the same key. Nothing in this chain checks whether the town has a towninfo entry or whether the key resolved to real text.

There are two gaps. First, `towninfo` is indexed with a string, so it is probably a dictionary. The indexer throws if the town is missing, and that happens after the UI has been switched to character but before any dialog is shown. Second, when `Loca.Get` has no translation it probably returns the key itself or an empty string. The player then sees something like "abc_2" as the house text, and the voiceover path "townsamples/abc_2" is requested for a sample that likely does not exist.

Take town "abc" with getlost 2. If towninfo has no "abc", the present lines throw inside `animDone`. The player is left in the character UI with no dialog, and the error reaches the animation callback. If "abc" exists but "abc_2" has no translation, the present lines show a dialog reading "abc_2" under the house caption. When the canVoiceover rule allows it, they also request "townsamples/abc_2". With the new lines, both cases log a warning and return before any dialog or voiceover. The player stays in the house with the radial menu's leave entry. For a town that has a proper translation for "abc_2", nothing changes: same key, same dialog, same voiceover path.

I want the missing-text case to behave like an already visible dialog. That path also returns after the UI switch and leaves the player inside with the leave entry, so this is an existing way out of the house. I considered falling back to a generic house text, but that would need a new localisation key that no data file has yet, and that text could be missing too. I also considered leaving the house at once when no text exists. That would make the visit look like a bounce and hide the data problem, whereas a warning with the key in it points straight at the missing entry.

I put the lookup in its own private method that returns whether a usable text exists and hands back both the key and the text through out parameters. This keeps `animDone` readable. It also keeps the key example comment next to the code that builds the key, and keeps the dialog and the voiceover tied to one success decision, so neither can fire when the other is skipped. Voiceover needs no separate guard: it sits after the early return, so it is only reached once a real text is found. `canVoiceover` is still computed where it is, because its rule about the inhabitant id is unrelated to the text lookup.

The membership test uses `ContainsKey` on `towninfo`. This assumes it is a dictionary-like collection, which the string indexer strongly suggests but which still has to be checked against its declaration. I also treat an empty town name as missing, so the warning names the real cause and does not look up an empty key. The translation check counts both an empty result and a result equal to the key as missing. This covers both conventions a lookup like `Loca.Get` commonly follows, and a real translation should never equal its own key.

`town_name` is still computed before the lookup, and `Debug.Log("Retrieving Towninfo ...")` stays, so the log trace looks the same up to the new warning. The warnings pass `this` as context, like the existing `Debug.Log` in `animDone`, so they can be traced to the scene object. `Leave` and the entering flag are untouched. If a dialog was never shown, its callback never runs, and the player leaves through the menu as usual.

The header comment at the top of the class describes the dialog as always shown after the animation, so it needs a sentence about the missing-text case. The comment above the `isVisible` check should now say that a missing town text has the same effect as an open dialog.

A test should cover four cases: a town absent from towninfo, a town present whose key has no translation, a town with a valid translation, and an empty town name. For the first two, it should assert that no dialog opens, no voiceover is requested, no exception escapes `animDone`, and the UI is character. For the valid case, it should assert that the same key and text are used as before. For the empty name, it should assert that it is treated as missing without touching towninfo.

@@ -2,7 +2,9 @@
  * Interior for the plain house ids "simple_house" and "simple_house_door". Entering fires the
  * first house quest trigger of the location. Once the entry animation finishes, a dialog shows
  * town-specific text chosen by the town's getlost setting, and closing it leaves the house. The
- * same text key also selects an optional voiceover. Leave clears the entering flag before
+ * same text key also selects an optional voiceover. If the town has no towninfo entry or the
+ * key has no translation, a warning is logged and neither dialog nor voiceover is used; the
+ * player stays inside and leaves through the menu. Leave clears the entering flag before
  * returning to the last UI.
  */
 using PRIVIVAN.Model;
@@ -49,21 +51,41 @@
 		// Voiceover is allowed when there is no inhabitant or the inhabitant id starts with "m".
 		// The null/empty test runs first, so Substring never sees an empty string.
 		bool canVoiceover=string.IsNullOrEmpty(cInhabitant) || cInhabitant.Substring(0,1)=="m";
-		// The UI is already switched to character before this check, so an open dialog only
-		// suppresses the town text and voiceover.
+		// The UI is already switched to character before this check, so an open dialog or a
+		// missing town text only suppresses the town text and voiceover.
 		if(Dialog._i.isVisible) return;
 		LanveLio Loca=LanveLio.instance;
 		string town_name=Loca.Get("text_bldtype_house",MCP.mInst.currentLocation.displayname);
 		Debug.Log("Retrieving Towninfo for "+town);
-		// Example: town "abc" with getlost 2 gives the key "abc_2". That key is used for the
-		// dialog text and for the voiceover path "townsamples/abc_2".
-		string definition_string=string.Format("{0}_{1}",town,GlobalSettings.town.towninfo[town].getlost);
-		string dialog_text=Loca.Get(definition_string);
+		string definition_string;
+		string dialog_text;
+		if(!tryGetTownText(Loca,town,out definition_string,out dialog_text)) return;
 		Dialog.show(dialog_text,string.Empty,town_name,delegate(int resid) { Leave(); },true);
 
 		if(canVoiceover) {
 			MCP.HandleVoiceover(string.Format("townsamples/{0}",definition_string),MCP.VoiceoverType.direct);
 		}
+	}
+
+	// Looks up the town text for the current getlost setting. Returns false when the town has
+	// no towninfo entry or the key has no translation, so neither dialog nor voiceover is used.
+	private bool tryGetTownText(LanveLio Loca,string town,out string definition_string,out string dialog_text) {
+		definition_string=string.Empty;
+		dialog_text=string.Empty;
+		if(string.IsNullOrEmpty(town) || !GlobalSettings.town.towninfo.ContainsKey(town)) {
+			Debug.LogWarning("No towninfo for "+town+", skipping house text",this);
+			return false;
+		}
+		// Example: town "abc" with getlost 2 gives the key "abc_2". That key is used for the
+		// dialog text and for the voiceover path "townsamples/abc_2".
+		definition_string=string.Format("{0}_{1}",town,GlobalSettings.town.towninfo[town].getlost);
+		dialog_text=Loca.Get(definition_string);
+		// A missing translation comes back empty or as the key itself.
+		if(string.IsNullOrEmpty(dialog_text) || dialog_text==definition_string) {
+			Debug.LogWarning("No house text for "+definition_string+", skipping dialog",this);
+			return false;
+		}
+		return true;
 	}
 
 	public override void Leave() {
